A toast that is counting down disappears when its time is up, even while the user is still reading it or moving towards its button. The only way to influence a running countdown is to hide the toast or show it again. Callers should be able to hold the countdown of a visible toast and release it later, for example while the pointer is over it. On release the toast gets its full display time again. A toast shown again while held waits as well, hiding explicitly works at once and ends the hold, and a toast without a countdown never gains one.

Once the countdown has begun, nothing but its end or an explicit hide decides when the toast goes. AutoHide sets the interval and starts the timer, and AutoHideElapsed collapses the toast whatever the user is doing at that moment. HideIt stops the timer too, but it collapses the toast in the same step, so it is no use for holding one open. A view that wants to keep a toast up under the pointer can only call Show again and again, which is clumsy and needs the original duration each time.

I want a pair of public methods, PauseAutoHide and ResumeAutoHide, that a view can call from its mouse enter and mouse leave handlers. A bindable property would suit the rest of the class, but the natural source, IsMouseOver, is read-only in WPF and cannot itself carry a binding that pushes its value here. Methods also sit next to HideIt and can marshal through the Dispatcher in the same way, so they stay callable from any thread.

Stopping the timer alone is not enough, because resuming has to know whether there is anything to restart. An interactive toast shown with 0 seconds gets no timer, and a blind Start on resume would give it one. So I keep two flags: one says that a hold is active, the other that a countdown has been set up and has not finished. Resume starts the timer only when both are true, then clears the hold. Both flags are touched only on the owning thread, inside Dispatcher.Invoke, which spares me a lock.

On release I restart the whole interval instead of tracking the remainder. The timer keeps its Interval through Stop, so Start simply begins again, while remaining time would need a timestamp and a temporary interval that must be put back later. It also behaves better: a user who leaves the toast with a few milliseconds to go does not see it vanish instantly.

Take a timer interval of 3000 ms, with the pointer arriving after 2 seconds and leaving at 10 seconds. Today the toast collapses at 3 seconds, under the pointer. With the hold it stays up, the timer starts again at 10 seconds, and the toast collapses at about 13 seconds. Without any hold the same toast still goes at about 3 seconds, because the hold flag is false and AutoHide starts the timer as before.

Show during a hold needs care. AutoHide still subscribes the handler and stores the new interval, but it must not start the timer, or the hold would be silently broken. Recording the countdown as pending lets the later release start it with the newest interval. HideIt clears both flags, so a view that never sends its release after an explicit hide does not leave the next toast stuck on screen. Pausing a toast that is not visible does nothing, for the same reason.

There is also a race at the end of the countdown. Elapsed comes in on a thread-pool thread, so a pause can land on the owning thread after the timer has fired but before the collapse runs. I therefore check the hold inside the dispatched action and leave early if it is set. The Elapsed unsubscription has to move into that action, after the check; otherwise a toast rescued this way would restart a timer that no longer has a handler and would never hide. The Stop call stays where it is, ahead of the dispatch, so a busy owning thread does not let the timer repeat.

Tests should pin down that a held toast outlives its interval and collapses one full interval after release, that Show during a hold waits for the release, and that HideIt during a hold collapses at once and leaves the next Show counting down normally. An interactive toast shown with 0 seconds should stay visible after a pause and a resume, and a resume without a pause should leave a running countdown alone. The opening comment also needs a mention of the hold, since it describes the life of the countdown.

@@ -2,7 +2,8 @@
  * Toast notification state for WPF binding: content strings, a command, a toast type and a
  * visibility flag, all held as dependency properties. Show makes the toast visible and starts a
  * System.Timers.Timer countdown. When the timer fires, AutoHideElapsed collapses the toast again,
- * and HideIt collapses it at once. Dependency properties may only be touched on the owning thread,
+ * and HideIt collapses it at once. PauseAutoHide holds the countdown of a visible toast, and
+ * ResumeAutoHide starts it again from zero. Dependency properties may only be touched on the owning thread,
  * so every read and write goes through Dispatcher.Invoke, which lets Show and HideIt be called
  * from any thread.
  */
@@ -33,6 +34,9 @@
         /// is why AutoHideElapsed marshals back through the Dispatcher.
         /// </summary>
         private System.Timers.Timer _autoHideNotificationTimer = new System.Timers.Timer();
+        // Both flags are read and written on the owning thread only.
+        private bool _isAutoHidePaused;
+        private bool _isCountdownPending;
         public bool IsInteractive
         {
             get { return (bool)GetValue(IsInteractivetProperty); }
@@ -93,7 +97,39 @@
                 {
                     this._autoHideNotificationTimer.Stop();
                 }
+                this._isAutoHidePaused = false;
+                this._isCountdownPending = false;
                 this.TostVisibility = Visibility.Collapsed;
+            }));
+        }
+
+        /// <summary>
+        /// Holds the countdown of a visible toast until ResumeAutoHide or HideIt is called.
+        /// </summary>
+        public void PauseAutoHide()
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (TostVisibility == Visibility.Visible)
+                {
+                    this._isAutoHidePaused = true;
+                    this._autoHideNotificationTimer.Stop();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Ends the hold. A pending countdown starts again with its full interval.
+        /// </summary>
+        public void ResumeAutoHide()
+        {
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (this._isAutoHidePaused && this._isCountdownPending)
+                {
+                    this._autoHideNotificationTimer.Start();
+                }
+                this._isAutoHidePaused = false;
             }));
         }
 
@@ -124,7 +160,15 @@
                 this._autoHideNotificationTimer.Elapsed += new System.Timers.ElapsedEventHandler(AutoHideElapsed);
             }
             this._autoHideNotificationTimer.Interval = tempVisSeconds;
-            this._autoHideNotificationTimer.Start();
+            Dispatcher.Invoke(new Action(() =>
+            {
+                // While paused the countdown only waits; ResumeAutoHide starts it.
+                this._isCountdownPending = true;
+                if (!this._isAutoHidePaused)
+                {
+                    this._autoHideNotificationTimer.Start();
+                }
+            }));
         }
 
 
@@ -133,9 +177,16 @@
             // The timer repeats by default, so it is stopped here. Without this the hide would run
             // again every interval.
             this._autoHideNotificationTimer.Stop();
-            this._autoHideNotificationTimer.Elapsed -= new System.Timers.ElapsedEventHandler(this.AutoHideElapsed);
             Dispatcher.Invoke(new Action(() => 
             {
+                // A pause can arrive after the timer fired. The handler then stays subscribed for
+                // the countdown that ResumeAutoHide starts.
+                if (this._isAutoHidePaused)
+                {
+                    return;
+                }
+                this._autoHideNotificationTimer.Elapsed -= new System.Timers.ElapsedEventHandler(this.AutoHideElapsed);
+                this._isCountdownPending = false;
                 TostVisibility = Visibility.Collapsed;
             }));
         }
